When the platform cannot watch keys globally, the monitor only logs that Return will not spin the critter, and Return then does nothing at all, even when one of our own windows has focus and receives the key press. In that situation, please make Return work inside the app's windows. It should fire once per press, not once per auto-repeat, and the focused control must still get the key. Where the global watch works, a press must not count twice. The logged notice should describe the new behaviour. Escape stays as it is.

Start asks the platform for a key watch through Desktop.Current.StartKeyWatch and stores the answer in ReturnKeyReady. If the answer is false, it logs that Return will not spin the critter and does nothing more for Return. OnEnter is invoked only from HandleKey, which is subscribed to Desktop.Current.GlobalKeyDown. Without a running watch that event probably never fires, so OnEnter stays silent for the whole session.

That is stricter than it needs to be, because the monitor already hears keys in its own windows. Start registers HandleLocalKey as a tunnelling KeyDown class handler on TopLevel, so a Return typed into an app window does reach this class. The condition at the top of HandleLocalKey includes e.Key != Key.Escape, so the handler returns at once for Return. The key press is available and is simply discarded.

So I let HandleLocalKey also recognise Key.Return and call OnEnter when the key watch is not running. One alternative is to retry StartKeyWatch later, but a platform that lacks the feature will probably keep refusing, and a timer would add a lot of machinery. Another is to report Return from the app windows at all times, but then a working watch and the local handler would both report the same press. Using ReturnKeyReady as the switch keeps exactly one source active: the watch when it runs, and the app windows otherwise.

Auto-repeat is the part that needs care. HandleKey rejects repeats through key.IsRepeat, but as far as I know Avalonia's KeyEventArgs offers no such flag, so I have to track the held key myself. I keep the time of the last local Return KeyDown in a nullable field, localReturnSeenAt, and clear it on KeyUp. That requires a second class handler, for InputElement.KeyUpEvent, registered under the same localKeyHooked guard so that a later Start does not add it again.

A plain held flag would have a weakness. If the user switches to another application while Return is down, the KeyUp goes elsewhere, the flag stays set, and every later Return is taken for a repeat. With a timestamp, the held state expires by itself. I treat a KeyDown as a repeat only if the previous one came less than 1500 ms earlier. The usual delay before the first repeat is at most about a second, and later repeats come much faster, so ordinary repeats stay inside that window. Someone who has set an unusually long repeat delay could see one extra call, which I accept. Clearing the state on LostFocus instead would misfire whenever focus moves between controls while the key is held.

Take a session where StartKeyWatch returns false and the user presses Return in an app window. Under the present lines, e.Key != Key.Escape is true, HandleLocalKey returns, and OnEnter is called zero times. Under the new lines, localReturnSeenAt is null, so the press is fresh and OnEnter is called once. If the key stays down and repeats arrive 500 ms and 530 ms after the press, the gaps are 500 and 30, both below 1500, so neither calls OnEnter. After the KeyUp the field is null again, and the next press counts even if it follows immediately.

Now suppose the KeyUp is lost after that repeat at 530 ms. A new press at 1000 ms is only 470 ms later and is ignored as a repeat, while a press at 2100 ms is 1570 ms later and counts. The cost of a lost KeyUp is therefore a brief dead period and not a key that stops working. Each ignored KeyDown also refreshes the timestamp, which is what keeps a long hold from expiring halfway through.

I store the timestamp before invoking OnEnter, so the state is already correct if the callback causes more key events. It also helps with popups: an event raised in a popup probably tunnels through both the parent window and the popup root, and both are TopLevel instances. The class handler could then run twice for one press, and the second run sees a gap of almost nothing and is dropped as a repeat.

The Return path never sets e.Handled. The global watch does not take the key away from the focused control as far as this class is concerned, and the local path should not either, otherwise text boxes and default buttons would stop reacting to Return. Escape keeps its present rule: it is marked handled only when OnEscape returns true. The checks on started and e.Handled still come first and now cover both keys. Modifiers are not examined, which matches HandleKey, where only IsRepeat and VirtualKey matter.

Some wording has to follow the behaviour. The notice claims that Return will not spin the critter, which becomes false, so it now says that Return does so only in app windows. Anything that matches the old notice text would need checking. ReturnKeyReady keeps its meaning, namely that the global watch is running, and I document that so nobody reads false as Return being dead everywhere. The comments on the handlers and on OnEnter change for the same reason. Stop also clears the timestamp, so a restarted monitor does not inherit a half-finished press.

Tests should pin down the fallback with a desktop whose StartKeyWatch returns false; whether Desktop.Current can be substituted still has to be checked. KeyDown, KeyDown, KeyUp, KeyDown for Return should call OnEnter twice and leave every event unhandled. With StartKeyWatch returning true, the same local events should produce no calls, while a non-repeat GlobalKeyDown with VirtualKey 13 still produces one. After Stop, a local Return should do nothing. An Escape case with OnEscape returning true, and another with it returning false, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded log of input notices and watches two keys. InputMonitor.Start must run before
- * its callbacks can fire. It adds a tunnelling KeyDown class handler on TopLevel for Escape in app
- * windows, and subscribes to the desktop's global key event for Return. Stop removes the global
- * hook and the key watch. The class handler stays registered, and its started check is what
- * silences it.
+ * its callbacks can fire. It adds tunnelling KeyDown and KeyUp class handlers on TopLevel for keys
+ * in app windows, and subscribes to the desktop's global key event for Return. Escape is always
+ * read from the app windows. Return is read there only while the key watch is unavailable. Stop
+ * removes the global hook and the key watch. The class handlers stay registered. A started check
+ * silences the KeyDown one, and the KeyUp one only clears state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 }
 
 /// <summary>Watches the keyboard: Return anywhere on the desktop through the platform's key watch,
-/// Escape inside the app's own windows.</summary>
+/// Escape inside the app's own windows. Without a key watch, Return is still seen inside those
+/// windows.</summary>
 public sealed class InputMonitor : Observable
 {
     /// <summary>
@@ -51,6 +53,17 @@
     private bool started;
     private bool localKeyHooked;
 
+    /// <summary>
+    /// A local Return arriving within this many milliseconds of the previous one, with no key-up
+    /// in between, is an auto-repeat.
+    /// </summary>
+    private const long RepeatGapMs = 1500;
+
+    /// <summary>Tick count of the last local Return key-down, or null once the key is up.</summary>
+    private long? localReturnSeenAt;
+
+    /// <summary>True while the platform's key watch runs. While it is false, Return is only seen
+    /// in the app's own windows.</summary>
     public bool ReturnKeyReady
     {
         get => returnKeyReady;
@@ -60,7 +73,8 @@
     /// <summary>Called on Escape in an app window; returning true marks the key handled.</summary>
     public Func<bool>? OnEscape { get; set; }
 
-    /// <summary>Called on each fresh Return press seen by the key watch.</summary>
+    /// <summary>Called on each fresh Return press seen by the key watch, or by an app window when
+    /// the key watch is unavailable.</summary>
     public Action? OnEnter { get; set; }
 
     public void Start()
@@ -68,16 +82,17 @@
         // Makes repeated Start calls harmless, so the handler and event are never added twice.
         if (started) return;
         started = true;
-        // Tunnel routing lets this see Escape before the focused control does.
+        // Tunnel routing lets these see Escape and Return before the focused control does.
         if (!localKeyHooked)
         {
             InputElement.KeyDownEvent.AddClassHandler<TopLevel>(HandleLocalKey, RoutingStrategies.Tunnel);
+            InputElement.KeyUpEvent.AddClassHandler<TopLevel>(HandleLocalKeyUp, RoutingStrategies.Tunnel);
             localKeyHooked = true;
         }
         Desktop.Current.GlobalKeyDown += HandleKey;
         // When the platform cannot watch keys, this stays false and the notice below explains it.
         ReturnKeyReady = Desktop.Current.StartKeyWatch();
-        if (!ReturnKeyReady) InputLog.Notice("key watch unavailable, Return will not spin the critter");
+        if (!ReturnKeyReady) InputLog.Notice("key watch unavailable, Return spins the critter only in app windows");
     }
 
     public void Stop()
@@ -87,14 +102,24 @@
         Desktop.Current.GlobalKeyDown -= HandleKey;
         Desktop.Current.StopKeyWatch();
         ReturnKeyReady = false;
+        localReturnSeenAt = null;
     }
 
     private void HandleLocalKey(TopLevel top, KeyEventArgs e)
     {
         // A key already handled by an earlier handler is left alone.
-        if (!started || e.Key != Key.Escape || e.Handled) return;
-        // A null OnEscape, or one returning false, leaves the key unhandled for other handlers.
-        if (OnEscape?.Invoke() ?? false) e.Handled = true;
+        if (!started || e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // A null OnEscape, or one returning false, leaves the key unhandled for other handlers.
+                if (OnEscape?.Invoke() ?? false) e.Handled = true;
+                break;
+            case Key.Return:
+                // Never marked handled, so the focused control still gets its Return.
+                HandleLocalReturn();
+                break;
+        }
     }
 
     private void HandleKey(GlobalKey key)
@@ -103,4 +128,20 @@
         if (key.IsRepeat || key.VirtualKey != ReturnKey) return;
         OnEnter?.Invoke();
     }
+
+    private void HandleLocalReturn()
+    {
+        // A running key watch reports the same press through HandleKey.
+        if (ReturnKeyReady) return;
+        var now = Environment.TickCount64;
+        // The time limit frees the key again when its key-up went to another application.
+        var isRepeat = localReturnSeenAt is long seen && now - seen < RepeatGapMs;
+        localReturnSeenAt = now;
+        if (!isRepeat) OnEnter?.Invoke();
+    }
+
+    private void HandleLocalKeyUp(TopLevel top, KeyEventArgs e)
+    {
+        if (e.Key == Key.Return) localReturnSeenAt = null;
+    }
 }
